When a unit's fragment is set up, any passive skill that fails the release filter simply disappears. Nothing on the unit records that the skill existed or which rule excluded it, so a detail screen cannot tell the player whether a passive still has to be unlocked or has the wrong level for the current release count. Please make the excluded skills available from the fragment's parameters, in their original order, each with the reason it is not in effect. The list of active passives must keep its contents and order, because battle code and saved state address it by position.

The constructor of CFragmentParam walks the fragment's skills and decides for each whether it becomes a passive. There are three ways to fail: the skill has no usable candidate or is not released, the fragment is at its maximum release and the skill's level differs from the fs_lv_lim value, or the fragment is below its maximum and the skill's level is not 1. Today each of these branches holds only a comment and a continue, so the outcome is lost the moment it is decided.

What remains afterwards is m_PassiveSkill, which holds only the survivors. A screen that wants to show a greyed-out passive with a hint would have to go back to the parameter object and repeat the same three tests, including the fs_lv_lim lookup and its fallback of 2. Two copies of that rule would drift apart sooner or later, so the place that makes the decision should also be the place that remembers it.

The tempting shortcut is to put every skill into m_PassiveSkill and mark the excluded ones. I reject that because positions in the list matter. AbstractUnit picks a skill out of it by index, and the header comment says that SetData writes cooldowns and effect targets into it by position. One extra entry would shift everything behind it and could attach saved cooldowns to the wrong skill. It would also probably let inactive passives take part in battle. So the excluded skills go into a list of their own, m_InactiveSkill, and the active list is filled exactly as before.

Each entry pairs the skill with a reason. I want three reasons rather than a plain yes or no, because the branches mean different things to a player: Locked for a skill that is not available at all, NotLevelLimit for one that is not at the limit level on a fully released fragment, and NotFirstLevel for one that is not at level 1 on a fragment still being released. The two level names state what was tested and nothing more. The test at maximum release is an inequality, so a name such as "below limit" would be wrong for a level above the limit.

Locked covers everything that the first condition catches: a missing candidate list, an empty first candidate, and a skill that is not released. I considered splitting these, but the code treats them as one case and its Japanese comment calls them all unreleased skills. Splitting would mean taking the condition apart for a distinction nobody needs yet. A screen that cares can look at the skill in the entry, since the entry keeps a reference to it.

That reference is to the parameter's own skill object, not a copy, and I do not build a CPassiveSkillParam for an excluded skill. Building one would bind a battle object to the unit for something that must have no effect, and for a locked skill without candidates I would have to check first whether that constructor copes. The plain skill is enough for display. The reason is fixed at construction, though, so if the skill object changes later, the entry still reports the decision as it was made then.

Take a fragment at Release 3 of 3 with a limit of 2 and two released skills that have candidates, the first at level 1 and the second at level 2. Under the present lines the first hits the continue and vanishes, and m_PassiveSkill ends with one entry. Under the new lines m_PassiveSkill still has that one entry, and m_InactiveSkill holds the level 1 skill with NotLevelLimit.

With the same two skills at Release 1 of 3 the roles swap. The level 1 skill becomes the passive, and the level 2 skill, which leaves no trace today, is recorded with NotFirstLevel. If the level 1 skill were not released, it would be caught by the first test and recorded as Locked, whatever its level. Each skill therefore gets exactly one reason, the first that applies, because every branch still ends in its continue.

Units also create this object without a fragment parameter, so the new list starts as an empty list, not null, and should stay empty for them. Restoring saved state is the other edge. The list describes what the constructor decided, and SetData does not refresh it, so I say so in the property's summary. The saved format needs no new field. The header comment and the branch comments that speak of a skill being dropped have to change too, since dropping is no longer the whole story.

A test should pin both lists together. For each of the three reasons, one skill that fails for that reason and one that passes should give the expected entry in m_InactiveSkill and an unchanged m_PassiveSkill. A mixed case should check that both lists follow the order of the source skills, and a unit without a fragment parameter should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds the fragment stats and fragment passive skills of one unit. The constructor copies the
  * stats from a game parameter object and builds m_PassiveSkill from the skills that pass a release
- * filter. SetData then restores saved battle state from JSON. It overwrites the stats and writes
+ * filter. Skills that fail it are kept in m_InactiveSkill together with the reason. SetData then
+ * restores saved battle state from JSON. It overwrites the stats and writes
  * cooldowns and effect targets into the skills already in m_PassiveSkill by position, so the
  * constructor must have built that list from matching data first. Both paths finish by looking up
  * the display name in DFragment by ID.
@@ -16,6 +17,39 @@
 {
     public class CFragmentParam
     {
+        #region 定義
+
+        /// <summary>
+        /// パッシブスキルが有効にならなかった理由
+        /// </summary>
+        public enum InactiveReason
+        {
+            //! 候補がない、または開放されていない
+            Locked,
+            //! 解放回数が最大のとき、上限レベルではない
+            NotLevelLimit,
+            //! 解放回数が最大でないとき、初回解放のレベルではない
+            NotFirstLevel,
+        }
+
+        /// <summary>
+        /// 有効にならなかったパッシブスキル
+        /// </summary>
+        public class CInactiveSkill
+        {
+            public Game.CFragments.CParameter.CSkill m_Skill { get; private set; }
+            public InactiveReason m_Reason { get; private set; }
+
+            public CInactiveSkill(Game.CFragments.CParameter.CSkill i_Skill, InactiveReason i_Reason)
+            {
+                m_Skill = i_Skill;
+                m_Reason = i_Reason;
+            }
+        }
+
+        #endregion
+
+
         #region プロパティ
 
         //! 保持者
@@ -72,6 +106,12 @@
         /// パッシブスキル
         /// </summary>
         public List<CPassiveSkillParam> m_PassiveSkill { get; private set; } = new();
+
+        /// <summary>
+        /// 有効にならなかったパッシブスキルとその理由
+        /// (コンストラクタで決まり、SetDataでは更新しない)
+        /// </summary>
+        public List<CInactiveSkill> m_InactiveSkill { get; private set; } = new();
 
         #endregion
 
@@ -105,9 +145,10 @@
                         || s.m_Candidate[0] == ""
                         || !s.m_Released)
                     {
-                        // Skips a skill that has no candidate list, whose first candidate is an
-                        // empty string, or that is not released. The null check runs first, so the
-                        // candidate list is only indexed when it exists.
+                        // Records as Locked a skill that has no candidate list, whose first
+                        // candidate is an empty string, or that is not released. The null check
+                        // runs first, so the candidate list is only indexed when it exists.
+                        m_InactiveSkill.Add(new CInactiveSkill(s, InactiveReason.Locked));
                         continue;
                     }
 
@@ -118,8 +159,9 @@
                         if (s.m_Lv != DConstDef.GetInteger("fs_lv_lim", 2))
                         {
                             // When Release equals ReleaseMax, only skills at the level DConstDef
-                            // returns for fs_lv_lim are kept. For example, with Release 3 of 3, a
-                            // level 1 skill is dropped here.
+                            // returns for fs_lv_lim become passives. For example, with Release 3
+                            // of 3, a level 1 skill is recorded as inactive here.
+                            m_InactiveSkill.Add(new CInactiveSkill(s, InactiveReason.NotLevelLimit));
                             continue;
                         }
                     }
@@ -129,8 +171,9 @@
                         //! 初回解放したスキル以外は除く
                         if (s.m_Lv != 1)
                         {
-                            // Before full release, only level 1 skills are kept. For example, with
-                            // Release 1 of 3, a level 2 skill is dropped here.
+                            // Before full release, only level 1 skills become passives. For example,
+                            // with Release 1 of 3, a level 2 skill is recorded as inactive here.
+                            m_InactiveSkill.Add(new CInactiveSkill(s, InactiveReason.NotFirstLevel));
                             continue;
                         }
                     }
